Type 3 placeholders, which read a related table first and fall back to the main one, ignore restrictions that type 1 placeholders respect. The table clauses stored with the definition have no effect on them, and the setting PlaceholderCustomerDataNoInActive does not keep inactive customers out. A document can therefore show a value from a row the definition excludes, and the fallback is never tried. Both type 3 reads should honour the clause belonging to their table and the inactive-customer setting. Existing type 3 definitions with a clause will resolve differently; type 1 results must stay as they are.

A type 3 placeholder makes up to two reads. It first takes sRelField from sRelTable, and only if that comes back null or empty does it take sField from sTable. For each read the filter is nothing but the key: the contact ID when the table is tdContacts, the address ID otherwise. Type 1 starts from the same key but then adds sTableClause when one is set, and adds tdCustomers.InActive=0 when bNoInActive is true and the table is tdCustomers. The branch comment for type 3 even states that neither restriction is applied there.

That omission does more harm than an over-wide filter usually would, because the first read decides whether the second one happens. A row that the definition means to exclude still delivers a value, that value is not empty, and so the fallback is skipped. The reader of the finished text gets data from the wrong row, and nothing signals that a restriction was dropped.

Take address 42, a definition whose sRelTable is tdCustomers, no extra clause, and the property switched on, with the customer row inactive but holding a value. Today the first filter is "AddressID = 42", the inactive row matches, and its value goes into the text. With the restriction in place the filter also demands tdCustomers.InActive=0, the row no longer matches, the read should come back empty, and the main table gets its turn. With the property off, the filter remains "AddressID = 42" and the outcome is the same as now.

The second read needs the same care. Suppose sTable is tdContacts, the contact ID is 7 and sTableClause is "InActive = 0". At present the fallback asks only for "ContactID = 7"; afterwards it asks for that key combined with the clause. The two clauses must not be mixed up: sRelTableClause belongs to the read on sRelTable and sTableClause to the read on sTable, since a condition written for one table may name columns the other lacks. If both reads are restricted to nothing, the value stays empty, which is already what happens when neither table has a matching row.

I could write the missing conditions straight into the type 3 branch, but the key-plus-restrictions sequence already stands twice in type 1, once for the direct read and once for the relation case. Two more copies would make four, and a rule missing from some of the copies is exactly the fault here. I prefer one private method that takes the table, its clause, the two IDs and the inactive flag and returns the finished filter. All four reads then share it, and the difference between them shrinks to which table and clause they pass.

For type 1 this has to be a pure relocation. The method keeps the order: key first, then the table clause, then the inactive condition, with the same test for an empty clause and the same use of gsClauseAnd. Both type 1 cases pass sTable and sTableClause, so they get the filter they build today. In the relation case sRelTableClause keeps being added later to the relation filter in sRes, and I leave that step alone, because there the related table is located through a reference and not by address or contact.

The visible effect is limited to type 3 definitions that carry a clause, or that read tdCustomers while the property is on. Some saved definitions may hold a clause that has never had any effect, so it is worth checking those before release. The sales document code passes an address, a contact, an entity and a record ID into the replacement, and it needs no change. Two comments do: the one on the property speaks only of type 1, and the one on type 3 denies the restrictions.

Tests should pin down an inactive customer in the related table with the property on and off, expecting the fallback value and the customer value respectively. Another case should give the two tables different clauses, so that swapping them fails. A type 1 direct read and a type 1 relation, each with a clause, should confirm that their results hold.

@@ -93,7 +93,7 @@
             string sTableClause;
             string sRelTableClause;
 
-            // When this general property is set, type 1 reads from tdCustomers add
+            // When this general property is set, type 1 and type 3 reads from tdCustomers add
             // "tdCustomers.InActive=0", so inactive customers yield no value.
             bool bNoInActive = GeneralProperties.gbGetGeneralProperty(oClientInfo, "PlaceholderCustomerDataNoInActive");
             string sRes = "";
@@ -120,15 +120,7 @@
                 // row's table clause.
                 if (lRelTyp == -1)
                 {
-                    if (sTable == "tdContacts")
-                        sClause = "ContactID = " + lContactID.ToString();
-                    else
-                        sClause = "AddressID = " + lAddressID.ToString();
-
-                    if ((sTableClause ?? "") != (string.Empty))
-                        sClause = Extensions.gsClauseAnd(sClause, sTableClause);
-                    if (bNoInActive && sTable == "tdCustomers")
-                        sClause = Extensions.gsClauseAnd(sClause, "tdCustomers.InActive=0");
+                    sClause = msGetKeyClause(sTable, sTableClause, lAddressID, lContactID, bNoInActive);
                     // The single value found becomes the result.
                     sRes = DataMethods.gsGetDBValue(oClientInfo, sField, sTable, sClause);
                 }
@@ -136,15 +128,7 @@
                 {
                     // Relation case: the source row is located exactly as in the direct case. Its
                     // field value is then turned into a filter on sRelTable.
-                    if (sTable == "tdContacts")
-                        sClause = "ContactID = " + lContactID.ToString();
-                    else
-                        sClause = "AddressID = " + lAddressID.ToString();
-
-                    if ((sTableClause ?? "") != (string.Empty))
-                        sClause = Extensions.gsClauseAnd(sClause, sTableClause);
-                    if (bNoInActive && sTable == "tdCustomers")
-                        sClause = Extensions.gsClauseAnd(sClause, "tdCustomers.InActive=0");
+                    sClause = msGetKeyClause(sTable, sTableClause, lAddressID, lContactID, bNoInActive);
                     // PlaceholderRelTyp 0 reads the source field as text and quotes it with
                     // gsStr2Sql. Any other value reads it as an integer.
                     if (lRelTyp == 0)
@@ -208,22 +192,14 @@
             else if (lType == 3)
             {
                 // Type 3 tries the related table and field first, keyed by contact or address like
-                // type 1. No table clause or inactive filter is applied in this branch.
-                if (sRelTable == "tdContacts")
-                    sClause = "ContactID = " + lContactID.ToString();
-                else
-                    sClause = "AddressID = " + lAddressID.ToString();
-
+                // type 1. Each read applies its own table's clause and the inactive filter.
+                sClause = msGetKeyClause(sRelTable, sRelTableClause, lAddressID, lContactID, bNoInActive);
                 sRes = DataMethods.gsGetDBValue(oClientInfo, sRelField, sRelTable, sClause);
                 // Falls back to the main table and field only when the first read gave null or
                 // empty.
                 if (Extensions.bIsNullOrEmpty(sRes))
                 {
-                    if (sTable == "tdContacts")
-                        sClause = "ContactID = " + lContactID.ToString();
-                    else
-                        sClause = "AddressID = " + lAddressID.ToString();
-
+                    sClause = msGetKeyClause(sTable, sTableClause, lAddressID, lContactID, bNoInActive);
                     sRes = DataMethods.gsGetDBValue(oClientInfo, sField, sTable, sClause);
                 }
             }
@@ -285,6 +261,24 @@
             return sText;
         }
         /// <summary>
+        /// Builds the filter for a read keyed by contact or address: the key itself, then the
+        /// table's own clause, then the inactive filter if the table is tdCustomers.
+        /// </summary>
+        private static string msGetKeyClause(string sTable, string sTableClause, int lAddressID, int lContactID, bool bNoInActive)
+        {
+            string sClause;
+            if (sTable == "tdContacts")
+                sClause = "ContactID = " + lContactID.ToString();
+            else
+                sClause = "AddressID = " + lAddressID.ToString();
+
+            if ((sTableClause ?? "") != (string.Empty))
+                sClause = Extensions.gsClauseAnd(sClause, sTableClause);
+            if (bNoInActive && sTable == "tdCustomers")
+                sClause = Extensions.gsClauseAnd(sClause, "tdCustomers.InActive=0");
+            return sClause;
+        }
+        /// <summary>
         /// Scans from start position -1, the same value the method passes when it tests a candidate
         /// for forbidden characters.
         /// </summary>
